A delayed area hit can vanish completely. If the unit that a UITargetProjectile was aimed at is destroyed between the object appearing and delayTime running out, nobody standing nearby is affected and no sound plays, although the object is still shown on its cell.

An area attack placed on a unit should still go off in that case, with its usual sound, effects and damage for the units around the cell where the object was placed. Attacks that only hit the target, attacks with no area, and projectiles that had no target when placed should keep doing nothing once no target exists.

The object is placed from targetLocation, then the hit waits delayTime before AffectTarget does its work. Everything in AffectTarget sits behind one check, target != null. That check is right for an attack that strikes a single unit, since there is nothing left to strike. For an area attack it is too broad, because the target is only one of the units that may be caught, and it mainly serves to supply the centre of the area.

The gap exists because the delay gives the target time to disappear. Another attack can kill it while this one is still waiting, and a destroyed Unity object compares equal to null. The area lookup reads target.currLocation, so the null check protects it from a missing unit, but the price is that the whole blast is dropped along with its centre. The player still sees the object on the cell and then nothing comes of it.

Take a delayTime of 0.5, an attackAreaType that is neither OneTarget nor None, and two enemies standing next to each other, one of them the target. If the target is destroyed after 0.3 seconds, the present check fails at 0.5 and the neighbour is untouched, with no sound either. With the new condition the same input enters the block, plays the sound if one is named, and collects units around targetLocation, so the neighbour is hit provided it lies within attackAreaSize. If the target survives, the centre is still target.currLocation, so a unit that has moved during the delay is followed just as it is today.

For the fallback centre I use targetLocation because it is the cell the object is positioned from, so the hit happens where the player sees it. The alternative is to follow the target throughout the delay and keep its last known cell. That would be closer to the rule of centring on the unit, but it means replacing a single wait with per-frame polling, and the blast could then go off away from the visible object with no unit there to explain it. The placed cell is simpler and easier to understand on screen.

Simply dropping the null check for area attacks would go too far. A projectile might be launched with no target at all, and today that does nothing; I have no reason to turn it into an attack on a cell. So I record in placedOnTarget whether a target exists just before the delay begins, and only a projectile that had one may hit without it. The flag is set on every run of the coroutine, so it never carries an old answer.

The other two area settings need care as well. OneTarget must stay out, because its branch works on target directly and would run into a missing unit. None does nothing but play the sound, and with the target gone it is silent today, so I leave it silent. HitsWithoutTarget puts these two exclusions and the flag in one place, which leaves the condition in AffectTarget readable and the OneTarget branch reachable only with a live target.

Two comments describe the area as always following the target, and both become wrong with the fallback, so they have to say what happens once the target is gone. The remainder of the area branch keeps working on the units list and needs no change. Whether GetUnitListByArea can still return a unit that is about to be destroyed is a question for that method, and it is the same question as for a living target.

A test should destroy the target during the delay and check that a neighbour of the placed cell is affected and that the sound plays. It should repeat this with OneTarget and with None and expect nothing, and also with no target from the start. One more case should move a living target before the delay ends and confirm that the area is centred on its new cell, not on the placed one.

@@ -15,6 +15,12 @@
     /// </summary>
     Vector3 effOffset;
 
+    /// <summary>
+    /// True if there was a target when the delay started. It tells a target that was destroyed
+    /// during the delay from one that never existed.
+    /// </summary>
+    bool placedOnTarget;
+
     public override void SetAttackingUnit(UIUnit atkUnit)
     {
         base.SetAttackingUnit(atkUnit);
@@ -30,6 +36,9 @@
 			transform.localPosition = Location.ConvertToPosition(targetLocation) + effOffset;
 		else
 			transform.localPosition = Location.ConvertToPosition(targetLocation) + new Vector3(-effOffset.x, effOffset.y, effOffset.z);
+
+        // The target can be destroyed while the hit is waiting, so remember that there was one.
+        placedOnTarget = target != null;
 
         // The hit waits delayTime, and the second wait is shortened by the same amount so the
         // total lifetime is durationTime.
@@ -49,16 +58,29 @@
 	{
 	}
 
+    /// <summary>
+    /// An area attack that was placed on a unit still goes off when that unit is gone.
+    /// OneTarget has nothing left to hit then, and None has no area.
+    /// </summary>
+    bool HitsWithoutTarget()
+    {
+        return placedOnTarget
+            && attackAreaType != AreaType.OneTarget
+            && attackAreaType != AreaType.None;
+    }
+
     protected override void AffectTarget()
     {
-        if (target != null)
+        // Inside this block the target can only be missing for an area attack.
+        if (target != null || HitsWithoutTarget())
         {
 
             if (!string.IsNullOrEmpty(attackSoundName))
                 SoundManager.instance.Play(gameObject, attackSoundName);
 
             // OneTarget hits only the target. Other area types collect the units around the
-            // target's current cell, and None applies no effect or damage, only the sound.
+            // target's current cell, or around the placed cell once the target is gone.
+            // None applies no effect or damage, only the sound.
             if (attackAreaType == AreaType.OneTarget)
             {
                 if (!string.IsNullOrEmpty(attackEffectName))
@@ -71,7 +93,13 @@
             else if (attackAreaType != AreaType.None)
             {
                 // The area is centred on where the target is now, not on the placed object.
-                var units = UnitManager.instance.GetUnitListByArea(targetTeams, target.currLocation, attackAreaType, attackAreaSize);
+                // Only when the target was destroyed during the delay does the cell of the
+                // placed object take over.
+                Location center = targetLocation;
+                if (target != null)
+                    center = target.currLocation;
+
+                var units = UnitManager.instance.GetUnitListByArea(targetTeams, center, attackAreaType, attackAreaSize);
 
                 if (!string.IsNullOrEmpty(attackEffectName))
                     for (int i = 0; i < units.Count; i++)
